The export format list mixes built-in formats and configured custom XSLT transforms into one ordinal sort. A custom transform whose description starts with "A" or "C" lands above the built-in entries. When no earlier configuration exists, that transform becomes the preselected default. Lowercase descriptions sink below everything.

Custom transforms with the same description, or one named like a built-in format, show up as identical rows. A transform with no description shows up blank.

Wanted:
- Built-in formats listed first, followed by custom transforms sorted by description regardless of case.
- Every custom row labelled so the user can tell it apart.

Today the constructor sorts everything returned by GetExportFormats with a single OrderBy on Description using StringComparer.Ordinal. The comment above it says so: custom transform descriptions are interleaved with the built-in entries by character code instead of being kept after them. Ordinal comparison puts every uppercase letter before every lowercase one. So "Audit" and "CSV Summary" sort ahead of "Export Plug-In", while "daily report" sorts after "XML Transform (via XSLT 1.0)". The list order depends on the first letter of whatever an administrator typed, not on what the entries are.

This is more than cosmetic, because FillDefaultsForReuseOrDefaultSelectionItem falls back to ExportFormats.FirstOrDefault() in two cases. One is when there is no configuration. The other is when the stored target does not match, which includes a previously used custom transform whose file is gone.

Take an example with all three permissions and two custom transforms, "CSV Summary" on csv.xslt and "Audit" on audit.xslt, and no earlier configuration. The present order is "Audit", "CSV Summary", "Export Plug-In", "XML", "XML Transform (via XSLT 1.0)". "Audit" gets preselected, and an arbitrary site-specific transform becomes the default format. Under the new ordering the list is "Export Plug-In", "XML", "XML Transform (via XSLT 1.0)", "Audit", "CSV Summary", and the fallback selects "Export Plug-In", as it does on a site without custom transforms.

The second weakness is labelling. The custom loop copies customExportSettings.Description straight into the Box. Two settings entries described "Summary" on a.xslt and b.xslt produce two identical rows. A custom entry described "xml" looks like the built-in "XML". An empty description produces an empty row. Selection still works, because GetNextStep reads TargetObject and never the description, but the user cannot see which row is which.

I want one ordering step that splits the entries into two groups. A custom transform is recognisable without new state: CreateCustomExportSettings always fills XsltOptions.PreconfiguredOptionXSLTFileName with the numeric id, and its comment already calls that a non-empty marker for a custom entry. The plain XSLT entry has no XsltOptions at all. A small predicate that checks TargetType XSLT plus that marker splits the list cleanly.

Built-in entries keep the ordinal sort, so their relative order ("Export Plug-In", "XML", "XML Transform (via XSLT 1.0)") does not move. Custom entries are sorted with StringComparer.CurrentCultureIgnoreCase, with ties broken by XsltCustomLocation ignoring case, so the order stays stable when descriptions collide.

I considered sorting everything case-insensitively in one pass. That still interleaves custom entries with built-in ones and leaves the default selection at the mercy of descriptions. I also considered a fixed rank table for the three built-in entries, but ordinal order among them already gives a sensible sequence, and keeping it avoids changing what existing users see at the top of the list.

Uniqueness of labels needs to see all entries at once. GetExportFormats is a lazy iterator that yields one Box at a time, so it cannot know about later duplicates. I therefore do the labelling in the ordering step, after materialising the list and before the custom group is sorted.

Custom entries are grouped by description, ignoring case. Any group with more than one member, or whose key matches a built-in description, has each member suffixed with its file name in parentheses. The same file can be configured twice with different extensions, which the reuse matching in FillDefaultsForReuseOrDefaultSelectionItem already distinguishes via XsltExtention. So when two members of a group share a file name, the extension is appended as well.

In the second example, "Summary" on a.xslt and b.xslt become "Summary (a.xslt)" and "Summary (b.xslt)", and "xml" on raw.xslt becomes "xml (raw.xslt)". A unique description such as "Audit" is left exactly as typed.

For a missing description, the custom loop uses a helper that returns the description when it is not blank. Otherwise it returns Path.GetFileNameWithoutExtension of XSLTFileName. System.IO is already imported, and the helper also copes with rooted paths that Path.Combine passes through. The helper only runs for entries that survived the File.Exists check, because the yield comes after the null check. Descriptions are not trimmed, so entries that already have text are displayed unchanged unless they collide.

Nothing stored changes. Descriptions are display only. SetCustomXsltExportWizardSettings still writes XsltCustomLocation into PreconfiguredOptionXSLTFileName, and the reuse matching still compares XsltCustomLocation and XsltExtention. Previously chosen custom transforms are therefore found exactly as before. The ObservableList is built from the ordered list as before, and GetNextStep, DestinationStep creation and the licence-based CanMoveNext are untouched. FormatStep still creates this step through StepFactory.Create<ExportFormatStep>() with no arguments beyond the container, so nothing changes for it.

Some comments become false or imprecise and need mending. The constructor comment describes the interleaving, which no longer happens. The XSLT reuse comment says the first XSLT entry in sorted order is taken; that entry is now always the plain XSLT one, since customs follow every built-in entry. The fallback comments should say that the first entry is a built-in format whenever one exists. That always holds when custom entries are present, because they are only yielded after the XSLT permission check that also yields the plain XSLT entry. The field summary should mention the grouping.

Edge cases: an empty list still selects nothing. A user with only the XSLT permission sees "XML Transform (via XSLT 1.0)" first and then the customs. A null description can no longer reach the grouping for custom entries, but GroupBy and HashSet.Contains would tolerate it anyway.

A test should pin down several things:
- the built-in block precedes all custom entries regardless of description case;
- custom entries come out in case-insensitive order with the file-name tiebreak;
- duplicate descriptions and collisions with built-in descriptions get the file-name suffix, and the extension when files repeat;
- a unique description is untouched and a blank one shows the file name without extension;
- with no configuration, the preselected entry is the first built-in format.

@@ -29,8 +29,9 @@
     internal class ExportFormatStep : ExportStepBase
     {
         /// <summary>
-        /// Holds one entry per format the current user may use, sorted once in the constructor; the
-        /// XAML presumably binds to it through ExportFormats.
+        /// Holds one entry per format the current user may use, ordered once in the constructor with
+        /// the built-in formats first and the custom transforms after them; the XAML presumably
+        /// binds to it through ExportFormats.
         /// </summary>
         readonly ObservableList<ResultsExport> _exportFormats;
         readonly bool _isCustomExportAvailable;
@@ -50,12 +51,11 @@
             IsCancelButtonAvailable = false;
             IsFinishButtonAvailable = false;
 
-            // Ordinal sorting compares character codes, so "Export Plug-In" comes before "XML",
-            // which comes before "XML Transform (via XSLT 1.0)" because it is a prefix of it.
-            // Custom transform descriptions are interleaved by the same rule rather than kept
-            // after the built-in entries.
-            var orderedExportFormats = GetExportFormats().OrderBy(efvm => efvm.Description,
-                StringComparer.Ordinal);
+            // Built-in formats come first and keep their ordinal order among themselves, so
+            // "Export Plug-In" comes before "XML", which comes before "XML Transform (via XSLT 1.0)"
+            // because it is a prefix of it. Custom transforms follow as one group, sorted by
+            // description without regard to case, and are never interleaved with built-in entries.
+            var orderedExportFormats = OrderExportFormats(GetExportFormats());
             _exportFormats = new ObservableList<ResultsExport>(orderedExportFormats);
             // Must run after _exportFormats is assigned, since it searches ExportFormats to pick
             // the preselected item.
@@ -92,7 +92,8 @@
         /// <summary>
         /// Restores the previous selection from exportContext.Configuration by matching its
         /// TargetType. If nothing matches, or there is no configuration, it falls back to the first
-        /// entry in sorted order. If the list is empty, nothing is selected.
+        /// entry, which is a built-in format because custom transforms are always listed after
+        /// them. If the list is empty, nothing is selected.
         /// </summary>
         private void FillDefaultsForReuseOrDefaultSelectionItem()
         {
@@ -108,8 +109,9 @@
                     // Three cases follow. A stored preconfigured name means a custom transform was
                     // used, so the entry with the same XsltCustomLocation and extension is chosen.
                     // Stored options without that name mean plain XSLT, so the entry with no
-                    // custom location is chosen. With no options at all, the first XSLT entry in
-                    // sorted order is taken.
+                    // custom location is chosen. With no options at all, the first XSLT entry is
+                    // taken, which is the plain XSLT entry since custom transforms come after
+                    // every built-in entry.
                     case ResultsExportTargetType.XSLT:
                         // select preconfigured xslt option
                         if (!string.IsNullOrEmpty(exportContext.Configuration.XsltOptions?.PreconfiguredOptionXSLTFileName))
@@ -132,7 +134,8 @@
             }
 
             // Also reached when a previously used custom transform was dropped because its file is
-            // gone, so the selection falls back rather than staying empty.
+            // gone, so the selection falls back to the first built-in format rather than staying
+            // empty or landing on another custom transform.
             if (item == null)
             {
                 item = ExportFormats.FirstOrDefault();
@@ -224,7 +227,7 @@
                     yield return new Box<ResultsExport>()
                     {
                         TargetObject = export,
-                        Description = customExportSettings.Description,
+                        Description = GetCustomExportDescription(customExportSettings),
                         IsSelected = false
                     };
                 }
@@ -258,6 +261,82 @@
                     XsltCustomLocation = customExportSettings.XSLTFileName
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts the built-in formats first, in ordinal order of their descriptions, followed by the
+        /// custom transforms sorted by description without regard to case and then by file name.
+        /// Custom descriptions that would be ambiguous are made distinct before sorting.
+        /// </summary>
+        List<Box<ResultsExport>> OrderExportFormats(IEnumerable<Box<ResultsExport>> exportFormats)
+        {
+            var formats = exportFormats.ToList();
+            var builtInFormats = formats.Where(format => !IsCustomTransform(format))
+                .OrderBy(format => format.Description, StringComparer.Ordinal)
+                .ToList();
+            var customFormats = formats.Where(IsCustomTransform).ToList();
+
+            MakeCustomDescriptionsDistinct(customFormats, builtInFormats);
+
+            var orderedCustomFormats = customFormats
+                .OrderBy(format => format.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(format => format.TargetObject.XsltOptions.XsltCustomLocation, StringComparer.OrdinalIgnoreCase);
+
+            return builtInFormats.Concat(orderedCustomFormats).ToList();
+        }
+
+        /// <summary>
+        /// A custom transform is an XSLT entry carrying the non-empty id marker set by
+        /// CreateCustomExportSettings; the plain XSLT entry has no XsltOptions.
+        /// </summary>
+        static bool IsCustomTransform(Box<ResultsExport> format)
+        {
+            return format.TargetObject.TargetType == ResultsExportTargetType.XSLT
+                && !string.IsNullOrEmpty(format.TargetObject.XsltOptions?.PreconfiguredOptionXSLTFileName);
+        }
+
+        /// <summary>
+        /// Appends the file name to every custom description that is shared with another custom
+        /// transform or with a built-in format, ignoring case. When the same file is listed more
+        /// than once under one description, the extension is appended as well. Unique
+        /// descriptions are left as they are.
+        /// </summary>
+        static void MakeCustomDescriptionsDistinct(List<Box<ResultsExport>> customFormats, List<Box<ResultsExport>> builtInFormats)
+        {
+            var builtInDescriptions = new HashSet<string>(builtInFormats.Select(format => format.Description),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            var groups = customFormats.GroupBy(format => format.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+            foreach (var group in groups)
+            {
+                var members = group.ToList();
+                if (members.Count == 1 && !builtInDescriptions.Contains(group.Key))
+                    continue;
+
+                foreach (var format in members)
+                {
+                    var xsltOptions = format.TargetObject.XsltOptions;
+                    string label = xsltOptions.XsltCustomLocation;
+                    bool sharesFile = members.Count(other => string.Equals(other.TargetObject.XsltOptions.XsltCustomLocation,
+                        xsltOptions.XsltCustomLocation, StringComparison.OrdinalIgnoreCase)) > 1;
+                    if (sharesFile && !string.IsNullOrEmpty(xsltOptions.XsltExtention))
+                        label = string.Format("{0}, {1}", label, xsltOptions.XsltExtention);
+
+                    format.Description = string.Format("{0} ({1})", format.Description, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the configured description, or the transform's file name without extension when
+        /// no description is configured, so a custom entry is never shown blank.
+        /// </summary>
+        static string GetCustomExportDescription(ExportWizardSettingsExport customExportSettings)
+        {
+            if (!string.IsNullOrWhiteSpace(customExportSettings.Description))
+                return customExportSettings.Description;
+
+            return Path.GetFileNameWithoutExtension(customExportSettings.XSLTFileName);
         }
 
         /// <summary>
